Reading a nine-column feature line can quietly produce wrong values. A start of 0 turns into an enormous coordinate, an end that lies before the start is accepted, and a score written as ".5" is treated as though no score were given. An empty score column fails with an index error that says nothing about the line. Bad coordinates, empty scores and malformed scores such as ".x" should be refused with a message that shows the value and the line, and ".5" should be read as 0.5. Valid lines, existing messages and stored binary data must keep working.

The text constructor is where a feature line turns into coordinates and a score, so anything it misreads is carried along by every record built from it. It checks that columns four and five are unsigned integers and that column six looks numeric or starts with a dot. That is enough to catch plain garbage, but not enough to catch values that parse and still make no sense. Three of these slip through or fail badly, and they all sit in the same short run of statements.

The first is the start column. The text is 1-based and the field is 0-based, so the constructor parses into `_start` and then decrements it. For "0" the parse succeeds, and the decrement of an unsigned zero wraps to 4294967295 in C#'s default unchecked arithmetic. Nothing complains. The text output adds one again, so the record would even print a start of 0, which makes the mistake hard to notice from a text round trip. Any code that compares or subtracts coordinates in memory would see a feature starting at the far end of the number range.

The second is the relation between the two coordinates, which is never looked at. A line with start "200" and end "100" gives a start of 199 and an end of 100. Because both are `uint`, a length taken as end minus start wraps instead of going negative. The format expects the start not to exceed the end, so such a line is damaged input. I want it refused at the point where the original text is still available for the message.

The third is the score. The condition looks only at `lineArr[5][0]`, and if that character is a dot the number is never parsed. So ".5" keeps `float.MaxValue`, the marker for a missing score, and is printed back as ".". The value is lost without a word, although the invariant-culture parse next to it would accept it happily. The same indexing throws an `IndexOutOfRangeException` on an empty column, instead of the readable message that other bad scores get. A value like ".x" is also taken for a missing score today.

I could patch each condition where it stands, but the constructor already repeats the long message expression three times, and two more checks would make five. I prefer one small parser each for start, end and score, plus a shared helper for positions and one that builds the exception. The constructor then reads as three assignments, and each rule sits beside the conversion it protects. The helpers are private and static, so the GFF and GTF records that derive from this class see nothing new. The exceptions remain plain `Exception`, and the wording for non-numeric input comes out exactly as it does now.

The end comparison needs care, because by then the start is 0-based while the end is as written. A feature of a single base at position 100 has a stored start of 99 and an end of 100, so the right test refuses an end that is less than or equal to the stored start. With that, "100" and "100" pass, "100" and "99" fail, and an end of "0" can never pass. The zero check on the start runs before the subtraction, so the wrapped value never exists, and the smallest legal start, "1", still becomes 0.

For the score, only a column that is just a dot should mean that there is none. A dot followed by blanks is accepted today because of the first-character test, so I trim the end before comparing and keep that case working. Everything else goes to the same `float.TryParse` call with the same styles and culture. Take ".5": at present it is held as `float.MaxValue` and written as ".", and afterwards it is held as 0.5 and written as "0.5". "1,000.5" still gives 1000.5. I leave the rounding to two decimals on output alone, since it is a separate decision that would alter text written for ordinary scores.

The marker itself appears both where the score is read and where it is written, and those two must agree. I give it a private name and use it on both sides, with the value still `float.MaxValue`, so the stored single-precision number and anything that compares against it are unaffected.

The binary constructor is a different matter. It reads back what was saved, and data saved earlier may already hold a wrapped start or reversed coordinates. Refusing it there would make such data unloadable, so I keep that path as it is and say in a comment that the checks belong to text lines. It still has to be checked whether any code builds records with reversed coordinates on purpose and later reads them back as text, because those lines would now be refused. The header comment also needs to state the new rules.

Tests should pin the boundaries through one of the derived records. Start "1" gives 0 and start "0" throws with the value and line in the message. Equal start and end pass, while an end one below the start throws. For the score, "." and ". " both give the marker and print ".", ".5" gives 0.5 and prints "0.5", and both "" and ".x" throw the existing message about expecting a number or a dot. One more case should confirm that a non-numeric start keeps its present text, and another that a binary record with a start of 4294967295 still loads.

@@ -3,9 +3,11 @@
  * tab-separated columns, stores them, and writes them back as text or binary, while a subclass
  * handles column nine. Start is kept 0-based by subtracting one on parse and adding one on text
  * output, and End is kept as written. So "100" and "200" become Start 99 and End 200, and they
- * print as 100 and 200 again. A '.' score is held as float.MaxValue and printed back as '.'. The
- * binary constructor reads fields in the order Write(BinaryWriter) writes them, which differs from
- * the text column order.
+ * print as 100 and 200 again. A text start of 0, or an end before the start, is refused. Only a
+ * score column that is just '.' means "no score"; it is held as float.MaxValue and printed back
+ * as '.', while ".5" is the number 0.5. The binary constructor reads fields in the order
+ * Write(BinaryWriter) writes them, which differs from the text column order, and it takes the
+ * stored coordinates without checking them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         public uint End { get => _end; set => _end = value; }
         public string Source { get; }
         public Feature Feature { get; }
+        // Marks a missing score. The value is also what the binary form stores, so it must not
+        // change.
+        private const float NoScore = float.MaxValue;
         private readonly float _score;
         public float Score => _score;
         public Strand Strand { get; }
@@ -33,6 +38,8 @@
             Chr = stream.ReadString();
             Source = stream.ReadString();
             Feature = new Feature(stream);
+            // Taken as stored: the coordinate checks apply to text lines only, so that saved data
+            // always loads.
             Start = stream.ReadUInt32();
             End = stream.ReadUInt32();
             _score = stream.ReadSingle();
@@ -49,20 +56,47 @@
             Chr = lineArr[0];
             Source = lineArr[1];
             Feature = new Feature(lineArr[2]);
-            if (!uint.TryParse(lineArr[3], out _start)) throw new Exception("Expect number, but found '" + lineArr[3] + "' in line '" + string.Join("\t", lineArr) + "'.");
-            // Converts the 1-based text start to the 0-based value held in Start.
-            --_start;
-            if (!uint.TryParse(lineArr[4], out _end)) throw new Exception("Expect number, but found '" + lineArr[4] + "' in line '" + string.Join("\t", lineArr) + "'.");
-            _score = float.MaxValue;
-            // A score whose first character is '.' keeps the float.MaxValue marker; anything else
-            // must parse with the invariant culture, so "1,000.5" is read as 1000.5.
-            if (lineArr[5][0] != '.' && !float.TryParse(lineArr[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _score))
-            {
-                throw new Exception("Expect number (or '.'), but found '" + lineArr[5] + "' in line '" + string.Join("\t", lineArr) + "'.");
-            }
+            _start = ParseStart(lineArr);
+            _end = ParseEnd(lineArr, _start);
+            _score = ParseScore(lineArr);
             Strand = new Strand(lineArr[6]);
             Frame = new Frame(lineArr[7]);
         }
+
+        // Converts the 1-based text start to the 0-based value held in Start. A text start of 0
+        // names no position, and subtracting one from it would wrap around to uint.MaxValue.
+        private static uint ParseStart(string[] lineArr)
+        {
+            var start = ParsePosition(lineArr, 3);
+            if (start == 0) throw ColumnError("start of at least 1", lineArr, 3);
+            return start - 1;
+        }
+
+        // The given start is already 0-based, so a feature of one base has an end of start + 1.
+        private static uint ParseEnd(string[] lineArr, uint start)
+        {
+            var end = ParsePosition(lineArr, 4);
+            if (end <= start) throw ColumnError("end not before start", lineArr, 4);
+            return end;
+        }
+
+        private static uint ParsePosition(string[] lineArr, int column)
+        {
+            if (!uint.TryParse(lineArr[column], out var position)) throw ColumnError("number", lineArr, column);
+            return position;
+        }
+
+        // Only a lone '.' (trailing blanks allowed) means "no score"; anything else must parse
+        // with the invariant culture, so ".5" is read as 0.5 and "1,000.5" as 1000.5.
+        private static float ParseScore(string[] lineArr)
+        {
+            if (lineArr[5].TrimEnd() == ".") return NoScore;
+            if (!float.TryParse(lineArr[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var score)) throw ColumnError("number (or '.')", lineArr, 5);
+            return score;
+        }
+
+        private static Exception ColumnError(string expected, string[] lineArr, int column) =>
+            new Exception("Expect " + expected + ", but found '" + lineArr[column] + "' in line '" + string.Join("\t", lineArr) + "'.");
 
         public void Write(BinaryWriter writer)
         {
@@ -88,7 +122,7 @@
             ret.Add(End.ToString());
             // Scores are rounded to two decimals with the invariant culture, so 3.14159 prints as
             // 3.14.
-            ret.Add(Equals(_score, float.MaxValue) ? "." : Math.Round(Score, 2).ToString(CultureInfo.InvariantCulture));
+            ret.Add(Equals(_score, NoScore) ? "." : Math.Round(Score, 2).ToString(CultureInfo.InvariantCulture));
             ret.Add(Strand.ToString());
             ret.Add(Frame.ToString());
             return ret;
